Opening an order or an address changes the history, and each such change makes the main window redo the whole taskbar jump list on the spot. Both histories are read again, both categories are emptied and refilled, and the taskbar is refreshed once per category, even when only one history has changed or the entries on display are still the same. This slows down one of the most frequent actions in the program. A change to one history should touch only that history's entries, and the taskbar should be refreshed at most once, and only when needed. The jump list must show the same entries in the same order as today.

The path that matters starts in History_HistorieChanged. It receives the name of the history that changed, checks that it is "Adresse" or "Auftrag", and then calls SetTaskbarItems without passing that name on. From there everything is done as if nothing were known about the cause, so the one useful piece of information is dropped at the first step.

CacheHistorie then calls History.GetAll for "Adresse" and for "Auftrag", whichever of them changed. I infer that GetAll fetches or at least copies the complete history, because it returns an object array with all entries. If so, half of that work is wasted each time, and it happens while the user is waiting for a record to open.

After that, AddItemsToJumpList runs once per category. It empties the category, reverses the entire history into a new array, filters that into a second array, and uses at most two elements of the result. It ends with taskbarAssistant1.Refresh, so a single history change causes two refreshes when both histories are present. The refresh hands the list to the Windows shell, and I expect it to be the dearest step in the chain, though I have not measured it.

Take user 7 opening address 12 while the order history holds five entries A to E. Today both histories are read, the order array is reversed to E, D, C, B, A, the tasks for E and D are created again exactly as they were, the taskbar is refreshed, and then the same happens for the addresses. With the new lines only "Adresse" is read, only the address category is compared and refilled, the order category keeps its E and D, and there is one refresh.

If address 12 already was the newest entry and the one before it is also unchanged, the freshly built tasks have the same caption, path and arguments, for example "Adresse 12 7", as those already in the category. The present lines still clear, refill and refresh twice. The new lines find the category up to date, leave it alone and do not refresh at all.

My approach is to let the history name travel along. SetTaskbarItems gets a variant that takes the name, and null means both. The parameterless form stays and passes null, so any other place in the main window that calls it, or hands it over as a delegate, still gets the full rebuild. CacheHistorie takes the name as an optional argument, so a plain call also keeps reading both.

Reading one history alone is only safe if the other one is known to be current. That holds because the handler is subscribed only inside CacheHistorie, and the first subscription goes together with a full read. The handler unsubscribes itself before it looks at the name, so after a change of some other kind it stays detached until SetTaskbarItems is next called from elsewhere, and that call reads both. I leave this detaching as it is; it may deserve a look of its own, but it is a question of behaviour and not of speed.

The user id needs care too. It is part of the arguments of every jump list entry, so if the login changes, entries in both categories may be affected. The handler therefore asks for the narrow update only when windowsUserId equals the current UserID. Otherwise it passes null and gets what happens today: both histories are read if the login matches the Windows user, and if not, the cached values are used as before.

For building the entries I walk the array from its end and stop once two usable entries are found. With A to E this visits E and D and nothing else. If the placeholder "Neuer Eintrag" is the last element, it is skipped and the walk goes one step further, so the result is the same as reversing, filtering and taking two. An empty history, or one containing only the placeholder, gives no tasks, and the category ends up empty as it does now.

The comparison is made against the items that are in the category, not against a remembered copy. A separate field holding the last entries shown would have to be kept in step with every place that clears the category, and it could be wrong without anyone noticing. Reading the category itself cannot drift: if it holds a different number of items, an item of another type, or a different caption, path or argument text, it is rebuilt.

Refresh moves out of AddItemsToJumpList into SetTaskbarItems, after both categories have been handled. A full run always refreshes, because the two tasks for new records are set there and have to reach the taskbar even if both categories happen to match. A run for one history refreshes only if its category changed. AddItemsToJumpList is private and probably called only from here, but that should be checked in the other parts of the class, since a call from elsewhere would now have to refresh for itself.

I considered postponing the rebuild with BeginInvoke, as other parts of the window do for incoming requests. That would move the cost without reducing it, and it would raise the question of what happens when the window closes in between. Doing less work is the simpler gain, and the list stays current as soon as the handler returns.

One small difference remains. If entries of the other history were altered without its change event being raised, today's code would pick that up by accident on the next change of either kind, while the new code waits for that history's own event or for a full run. The event carries the history name, so I take it to be raised for each change, but how History behaves when a record is merely renamed still has to be checked.

A test should pin down the entries first: A to E gives E then D, a trailing "Neuer Eintrag" is skipped, and a single entry gives one task. It should then check that a change of "Adresse" leaves the items in the order category untouched as objects, that repeating the same history causes no refresh, and that a changed user id rewrites the arguments in both categories. The taskbar component is hard to drive in a unit test, so the number of refreshes is probably best checked by hand with a breakpoint.

@@ -10,6 +10,7 @@
  * tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -604,20 +605,38 @@
 
         private void SetTaskbarItems()
         {
+            // Without the name of a history, both are read and both categories are updated.
+            this.SetTaskbarItems(null);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Sprungliste der Taskleiste. Ist eine Historie angegeben, wird nur diese
+        /// neu gelesen und nur ihre Kategorie aktualisiert, bei null beide.
+        /// </summary>
+        private void SetTaskbarItems(string art)
+        {
             // The histories are refreshed only for a user logged in under the Windows account
             // name; otherwise the earlier cached values stay in use.
-            this.CacheHistorie();
+            this.CacheHistorie(art);
             if ((adressHistorieWindowsUser != null) || (auftragHistorieWindowsUser != null))
             {
                 this.SetJumpListItemForNew(this.jumpListItemTaskNeuerAuftrag, "Auftrag");
                 this.SetJumpListItemForNew(this.jumpListItemTaskNeueAdresse, "Adresse");
-                if (auftragHistorieWindowsUser != null)
-                {
-                    this.AddItemsToJumpList(this.jumpListCategoryAufträge, "Auftrag", auftragHistorieWindowsUser);
-                }
-                if (adressHistorieWindowsUser != null)
-                {
-                    this.AddItemsToJumpList(this.jumpListCategoryAdressen, "Adresse", adressHistorieWindowsUser);
+                // A full run always refreshes, because the two tasks above may have changed; a run
+                // for one history refreshes only when its category got other entries.
+                bool refreshNoetig = (art == null);
+                if ((auftragHistorieWindowsUser != null) && IsHistorieBetroffen(art, "Auftrag"))
+                {
+                    refreshNoetig |= this.AddItemsToJumpList(this.jumpListCategoryAufträge, "Auftrag", auftragHistorieWindowsUser);
+                }
+                if ((adressHistorieWindowsUser != null) && IsHistorieBetroffen(art, "Adresse"))
+                {
+                    refreshNoetig |= this.AddItemsToJumpList(this.jumpListCategoryAdressen, "Adresse", adressHistorieWindowsUser);
+                }
+                // One refresh covers both categories.
+                if (refreshNoetig)
+                {
+                    this.taskbarAssistant1.Refresh();
                 }
             }
             else
@@ -628,7 +647,16 @@
             }
         }
 
-        private void CacheHistorie()
+        /// <summary>
+        /// Liefert true, wenn die Historie bei einer Änderung von geaenderteArt zu aktualisieren
+        /// ist; null steht für alle Historien.
+        /// </summary>
+        private static bool IsHistorieBetroffen(string geaenderteArt, string historie)
+        {
+            return (geaenderteArt == null) || (geaenderteArt == historie);
+        }
+
+        private void CacheHistorie(string art = null)
         {
             if (IsLoginWindowsUser())
             {
@@ -637,8 +665,16 @@
                 History.HistorieChanged -= new Action<string>(this.History_HistorieChanged);
                 History.HistorieChanged += new Action<string>(this.History_HistorieChanged);
                 windowsUserId = GBForm.GEObüroParameter.UserID;
-                adressHistorieWindowsUser = History.GetAll("Adresse");
-                auftragHistorieWindowsUser = History.GetAll("Auftrag");
+                // Only the history that changed is read again; the other one is still current,
+                // because its own changes are reported through the same event.
+                if (IsHistorieBetroffen(art, "Adresse"))
+                {
+                    adressHistorieWindowsUser = History.GetAll("Adresse");
+                }
+                if (IsHistorieBetroffen(art, "Auftrag"))
+                {
+                    auftragHistorieWindowsUser = History.GetAll("Auftrag");
+                }
             }
         }
 
@@ -649,7 +685,10 @@
             History.HistorieChanged -= new Action<string>(this.History_HistorieChanged);
             if ((art == "Adresse") || (art == "Auftrag"))
             {
-                this.SetTaskbarItems();
+                // The user id is part of every entry's arguments, so the update is limited to one
+                // history only while the cached id still belongs to the current login.
+                bool gleicherUser = (windowsUserId == GBForm.GEObüroParameter.UserID);
+                this.SetTaskbarItems(gleicherUser ? art : null);
             }
         }
 
@@ -678,28 +717,70 @@
             task.Arguments = string.Format("{0} -1 {1}", name, windowsUserId);
         }
 
-        private void AddItemsToJumpList(JumpListCategory listCategory, string art, object[] historie)
-        {
+        /// <summary>
+        /// Bringt die Einträge einer Kategorie auf den Stand der Historie. Liefert true, wenn sich
+        /// die Einträge dadurch geändert haben; das Refresh der Taskleiste übernimmt der Aufrufer.
+        /// </summary>
+        private bool AddItemsToJumpList(JumpListCategory listCategory, string art, object[] historie)
+        {
+            List<JumpListItemTask> tasks = this.CreateJumpListTasks(art, historie);
+            if (IsJumpListAktuell(listCategory, tasks))
+            {
+                return false;
+            }
             listCategory.JumpItems.Clear();
-            // The history is reversed before filtering, then the "Neuer Eintrag" placeholder and
-            // non-ComboItem entries are dropped.
-            historie = Enumerable.Reverse(historie).ToArray();
-            BaseComboBox.ComboItem[] items = (from item in historie
-                                              let comboItem = item as BaseComboBox.ComboItem
-                                              where (comboItem != null) && (comboItem.Name != "Neuer Eintrag")
-                                              select item).Cast<BaseComboBox.ComboItem>().ToArray<BaseComboBox.ComboItem>();
-            // At most two entries are shown. Example: five entries A..E become E, D, C, B, A, and
-            // E and D become tasks such as "Auftrag 12 7".
-            int count = items.Length > 2 ? 2 : items.Length;
-            for (int i = 0; i < count; i++)
-            {
-                BaseComboBox.ComboItem item = items[i];
+            foreach (JumpListItemTask task in tasks)
+            {
+                listCategory.JumpItems.Add(task);
+            }
+            return true;
+        }
+
+        private static bool IsJumpListAktuell(JumpListCategory listCategory, List<JumpListItemTask> tasks)
+        {
+            // The comparison uses the items in the category itself, so there is no second copy
+            // that could get out of step with it.
+            object[] vorhandene = listCategory.JumpItems.Cast<object>().ToArray();
+            if (vorhandene.Length != tasks.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < vorhandene.Length; i++)
+            {
+                JumpListItemTask vorhanden = vorhandene[i] as JumpListItemTask;
+                if ((vorhanden == null)
+                    || (vorhanden.Caption != tasks[i].Caption)
+                    || (vorhanden.Path != tasks[i].Path)
+                    || (vorhanden.Arguments != tasks[i].Arguments))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<JumpListItemTask> CreateJumpListTasks(string art, object[] historie)
+        {
+            // At most two entries are shown.
+            const int maxEintraege = 2;
+            List<JumpListItemTask> tasks = new List<JumpListItemTask>(maxEintraege);
+            // The newest entries are at the end, so the history is walked backwards only until
+            // enough entries are found. Example: of five entries A..E, only E and D are visited
+            // and become tasks such as "Auftrag 12 7".
+            for (int i = historie.Length - 1; (i >= 0) && (tasks.Count < maxEintraege); i--)
+            {
+                // The "Neuer Eintrag" placeholder and non-ComboItem entries are skipped.
+                BaseComboBox.ComboItem item = historie[i] as BaseComboBox.ComboItem;
+                if ((item == null) || (item.Name == "Neuer Eintrag"))
+                {
+                    continue;
+                }
                 JumpListItemTask task = new JumpListItemTask(item.Name);
                 task.Path = GBForm.GEObüroParameter.ExecutablePath;
                 task.Arguments = string.Format("{0} {1} {2}", art, item.Wert, windowsUserId);
-                listCategory.JumpItems.Add(task);
-            }
-            this.taskbarAssistant1.Refresh();
+                tasks.Add(task);
+            }
+            return tasks;
         }
         #region Interprocess Communication
 
